The player script already exposes jump clips, taunt clips, a taunt probability and a taunt delay, but jumping and smashing things in the shell make no sound at all. Designers can fill those fields in the inspector and nothing happens.

A jump that really pushes the player up should play one of the jump clips, picked at random. A shell hit on an enemy or a box should sometimes be followed by a taunt, after the configured delay and with the configured chance. The same taunt should not play twice in a row. A player with no clips assigned should stay silent and keep working.

The class declares `jumpClips`, `taunts`, `tauntProbability` (default 50), `tauntDelay` (default 1) and a private `tauntIndex`. As far as I can tell nothing reads any of them. The jump block in `FixedUpdate` only sets the `Jump` animator flag, adds `jumpForce` and clears the flag. `checkCollisions` only hurts the enemy or destroys the box and spawns `boxBlow` and `explosion`. A designer who assigns clips in the inspector gets no sound, and the fields look like a feature that was never wired up. The job here is to give those fields the meaning their names already suggest, without changing movement or collision behaviour.

I start with the jump sound, because it needs the most care about where it goes. `Update` only queues the jump. `FixedUpdate` then adds the force only when `Mathf.Abs(rigidbody2D.velocity.y) <= 0.5f`, and clears `jump` either way. If the sound played wherever the flag is seen, it would play for jumps that never happen, for example a press while the body is still settling with a vertical speed of 0.8. So the clip plays inside that inner branch, right after `AddForce`. Two cases show the result. With two jump clips and a vertical speed of 0.2, today the force is added and nothing is heard. Afterwards the force is added and one of the two clips plays at the player's position. With a vertical speed of 0.8, both before and after, no force is added, the flag is cleared and there is no sound.

For playback I use `AudioSource.PlayClipAtPoint` at `transform.position`. The other option would be to require an `AudioSource` on the player and call `PlayOneShot`. But the player can be built at runtime with `AddComponent<PlayerControl>()`, which sets up only `boxBlow` and `explosion`. A new component requirement would silently break that path, or would need a `GetComponent` that can come back null. `PlayClipAtPoint` needs nothing on the game object and is part of UnityEngine, which the file already uses.

Taunts go in `checkCollisions`, and only on the shell path, which `OnCollisionEnter2D` already limits to `inShell`. I hang the taunt on both branches, the enemy hit and the box destroy, because both are the "smash" moment the shell exists for. The call comes last in each branch, after the effects are spawned and the box is destroyed, so the order of what already happens stays the same. A single helper, `tryTaunt`, makes the decision so the two branches stay identical.

The probability is read as a percentage, matching the default of 50. I roll `Random.Range(0f, 100f)` and skip the taunt when the roll is at least `tauntProbability`. The float overload of `Random.Range` can return the upper bound itself. A plain comparison would therefore make a probability of 100 fail on that rare roll, so a value of 100 or more skips the roll and always taunts. A value of 0 or below returns early and never taunts. With the default 50, a roll of 37.4 schedules a taunt and a roll of 62.0 does nothing.

The delay calls for a coroutine, since `tauntDelay` is in seconds and the taunt has to come after the crash, not on top of it. That means `IEnumerator`, so the file needs `using System.Collections;`. `WaitForSeconds` and `StartCoroutine` come from UnityEngine. Importing System.Collections does not make `Random` ambiguous, because `System.Random` lives in `System`, which the file does not import. When `tauntDelay` is zero or negative, I skip the wait instead of yielding a `WaitForSeconds` with a non-positive time. The taunt then plays in the same frame the coroutine starts.

A player in the shell can plough through several boxes within the delay. Without a guard, each hit would schedule its own taunt and they would pile up one after another. I add a private `tauntPending` flag that is set while a taunt waits and cleared when the wait ends. `tryTaunt` returns early while it is set. One edge case matters here. Unity stops coroutines when the object is deactivated, so the flag could stay true forever and mute taunts after re-enabling. An `OnDisable` that clears the flag handles that.

`tauntIndex` becomes the memory of the last taunt played. It starts at -1 so the first pick is unrestricted. To avoid repeating a clip, `pickTauntIndex` draws an index, and when it equals the last one and there is more than one clip, it shifts by a random offset from 1 to `taunts.Length - 1`, wrapping around. Every other clip ends up equally likely. With three clips and a last index of 1, each of 0 and 2 has a one-in-three chance from the first draw plus half of the one-in-three redraw, which is one half each, and 1 itself cannot come up. With a single clip the check is skipped and that clip plays every time, which is the only sensible result.

The game-over state matters too. `Flip` already ignores facing changes once `menu.isGameOver` is set, and a taunt that falls due after the level ended would sound odd over the menu. The coroutine therefore checks `menu.isGameOver` after the wait and drops the taunt if it is set. It relies on `menu` being assigned in `Awake`, exactly as `Flip` already does. I do not add a null guard for `menu`, because that would be a different kind of change from the one asked for.

Empty configuration has to stay harmless. When the player is built with `AddComponent`, the arrays are empty or null, depending on how Unity initialises them. Both `playJumpClip` and `tryTaunt` return when their array is null or has length zero. Individual null entries, an easy mistake in the inspector, are skipped rather than passed to `PlayClipAtPoint`. The coroutine checks `taunts` again after the wait, in case the array was cleared meanwhile. So a player with nothing assigned behaves exactly as it does today: same forces, same effects, no sound and no exception.

Everything public keeps its name and type: `jumpClips`, `taunts`, `tauntProbability`, `tauntDelay`, `inShell`, `boxBlow`, `explosion` and `hideInShell`. Setting `boxBlow` and `explosion` from outside works as before. `tauntIndex` only changes its starting value from 0 to -1, and it is private. The new methods follow the file's lower-camel style with a space before the argument list, like `hideInShell ()` and `checkCollisions (col)`.

Comments need to follow the behaviour. The header describing the class now mentions the jump sound and the taunt rule. The comment above the velocity check says that the sound plays only when the force is really added. The public clip and taunt fields get short comments stating their units: percent for the probability and seconds for the delay. That way nobody has to read the code to learn that 50 means half.

A test should pin down several things. No clip plays when the vertical speed is above 0.5 at the moment of the jump, and one does at 0.2. A probability of 0 never starts a taunt, and 100 always does. A second shell hit during a pending taunt does not schedule another. The chosen taunt index never equals the previous one when there are two or more clips. Empty arrays never throw. A test should also show that the game-over check drops a taunt whose delay ends after `isGameOver` becomes true.

I leave alone the unused `mobileControls` switch, the animator speed set before the tilt override, and the sliding damping. They are separate matters and touching them here would blur what this change is for.

@@ -4,8 +4,12 @@
  * touch controller, or from device tilt while in the shell, flips the sprite, applies the queued
  * jump, and halves fast sliding when there is no input. While in the shell, collisions hurt
  * enemies or destroy boxes, spawning effects.
+ * A jump that really gets its force plays a random clip from jumpClips. A shell hit on an
+ * enemy or a box may, with a chance of tauntProbability percent, play a clip from taunts after
+ * tauntDelay seconds. Empty or missing clip arrays simply stay silent.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PlayerControl : MonoBehaviour {
 	[HideInInspector] public bool facingRight = true;
@@ -13,16 +17,23 @@
 	public float moveForce = 365f;
 	public float maxSpeed = 5f;
 	public float jumpForce = 1000f;
+	// One of these is picked at random each time a jump really pushes the player up.
 	public AudioClip[] jumpClips;
+	// Played after a shell hit on an enemy or a box; see tauntProbability and tauntDelay.
 	public AudioClip[] taunts;
+	// Chance in percent (0 to 100) that a shell hit is followed by a taunt.
 	public float tauntProbability = 50f;
+	// Seconds between the shell hit and the taunt.
 	public float tauntDelay = 1f;
 	public bool inShell = false;
 	public GameObject boxBlow;
 	public GameObject explosion;
 	private bool mobileControls = true;
 	
-	private int tauntIndex;
+	// Index of the last taunt played, -1 before the first, so the same one is not heard twice in a row.
+	private int tauntIndex = -1;
+	// True while a taunt waits for its delay, so quick hits in a row do not stack taunts.
+	private bool tauntPending = false;
 	private Transform groundCheck;
 	private bool grounded = false;
 	private Animator anim;
@@ -112,10 +123,11 @@
 			anim.SetBool("Jump", true);
 			
 			// Jump force is added only when vertical speed is near zero; the flag is cleared
-			// either way.
+			// either way. The jump sound plays only when the force is really added.
 			if (Mathf.Abs(rigidbody2D.velocity.y) <= 0.5f)
 			{
 				rigidbody2D.AddForce(new Vector2(0f, jumpForce));
+				playJumpClip ();
 			}
 			
 			jump = false;
@@ -192,12 +204,14 @@
 			col.gameObject.GetComponent<Enemy>().Hurt ();
 			Instantiate (boxBlow, col.transform.position, col.transform.rotation);
 			Instantiate (explosion, col.transform.position, col.transform.rotation);
+			tryTaunt ();
 		}
 		else if (col.gameObject.tag == "Box")
 		{
 			Instantiate (boxBlow, col.transform.position, col.transform.rotation);
 			Instantiate (explosion, col.transform.position, col.transform.rotation);
 			Destroy (col.gameObject);
+			tryTaunt ();
 		}
 	}
 
@@ -215,6 +229,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a random clip from jumpClips at the player's position. Does nothing when no clip is set.
+	/// </summary>
+	void playJumpClip ()
+	{
+		if (jumpClips == null || jumpClips.Length == 0)
+			return;
+
+		AudioClip clip = jumpClips[Random.Range (0, jumpClips.Length)];
+		if (clip != null)
+			AudioSource.PlayClipAtPoint (clip, transform.position);
+	}
+
+	/// <summary>
+	/// After a shell hit, starts a delayed taunt with a chance of tauntProbability percent.
+	/// Only one taunt waits at a time.
+	/// </summary>
+	void tryTaunt ()
+	{
+		if (taunts == null || taunts.Length == 0 || tauntPending)
+			return;
+
+		if (tauntProbability <= 0f)
+			return;
+
+		// Random.Range with floats can return 100 itself, so a full probability skips the roll.
+		if (tauntProbability < 100f && Random.Range (0f, 100f) >= tauntProbability)
+			return;
+
+		StartCoroutine (tauntAfterDelay ());
+	}
+
+	IEnumerator tauntAfterDelay ()
+	{
+		tauntPending = true;
+
+		if (tauntDelay > 0f)
+			yield return new WaitForSeconds (tauntDelay);
+
+		tauntPending = false;
+
+		// A taunt that falls due after game over is dropped, as facing is frozen then too.
+		if (menu.isGameOver)
+			yield break;
+
+		if (taunts == null || taunts.Length == 0)
+			yield break;
+
+		tauntIndex = pickTauntIndex ();
+		AudioClip clip = taunts[tauntIndex];
+		if (clip != null)
+			AudioSource.PlayClipAtPoint (clip, transform.position);
+	}
+
+	/// <summary>
+	/// Picks a taunt index other than the last one played, when there is more than one taunt.
+	/// </summary>
+	int pickTauntIndex ()
+	{
+		int i = Random.Range (0, taunts.Length);
+		if (taunts.Length > 1 && i == tauntIndex)
+			i = (i + 1 + Random.Range (0, taunts.Length - 1)) % taunts.Length;
+		return i;
+	}
+
+	void OnDisable ()
+	{
+		// Disabling stops the taunt coroutine, so a waiting taunt must not keep blocking new ones.
+		tauntPending = false;
+	}
+
 	
 	
 }
